Fuel and ignition maps pour their select numbers and cylinders into one shared pair of lists. A screen that offers only fuel maps therefore also lists selects and cylinders that exist only for ignition maps, and the reverse. Picking one of those values then finds no map. The binfile should also give the distinct selects and cylinders of each kind separately, collected in first-seen order when maps are registered and cleared on every load. The existing shared lists must stay exactly as they are, because current callers rely on them.

Today, registering a fuel map records its gear group, type and mode in lists that belong to fuel maps. Its select and cylinder go into MapSelect and Cylinders instead. AddIgnitionMap feeds those same two lists. The field comments say this openly: `_mapSelect` holds the selects of both kinds, and `_cylinders` is shared by fuel and ignition maps. Gear groups and modes are split by kind through FuelMapGearGroups, FuelMapModes, IgnitionMapGearGroups and IgnitionMapModes. Selects and cylinders have no such split. A model that registers fuel maps on selects 1 and 2 and ignition maps on select 3 therefore gets back MapSelect as 1, 2, 3. A user interface that offers fuel selects from that list offers select 3, and GetFuelMap with select 3 returns null.

Here is a concrete case. Register a fuel map of type TPS, select 1, mode A, cylinder 1, gear group G1. Then register an ignition map with select 2, mode A, cylinder 0 and an empty gear group. Under the present lines MapSelect is 1, 2 and Cylinders is 1, 0. A fuel-only view cannot tell that select 2 and cylinder 0 came only from the ignition map. What I want is FuelMapSelects 1 and FuelMapCylinders 1, with IgnitionMapSelects 2 and IgnitionMapCylinders 0. MapSelect and Cylinders should stay exactly 1, 2 and 1, 0.

I could change MapSelect and Cylinders to mean fuel only, but that breaks the contract their comments state. Subclasses and other callers may well read them as the union, so I leave both untouched. The addition is four new per-kind lists beside them, exposed as read-only properties in the same shape as FuelMapModes and IgnitionMapModes, with a getter and no setter. Those names are the public surface callers need, so they follow the existing pattern. Fuel and ignition go first in each name, the way the gear-group and mode lists already read.

Another approach is to compute the values on demand, in the style of GetMapSelectsForOtherMap, by scanning FuelMaps or IgnitionMaps. That is wrong here. Those collections hold the GroupMap aggregates as well as the registered maps, and the aggregates carry cylinder 0 for "all cylinders". A scan would report cylinder 0 for every fuel setup, even when no real map has cylinder 0. The `_cylinders` comment says 0 appears only if a registered map itself has cylinder 0, and I want the per-kind lists to keep that meaning. Recording the values inside AddFuelMap and AddIgnitionMap does that for free. Group maps never pass through those methods, so only real maps are seen. The order also matches the shared lists, which is first-seen.

In AddFuelMap the new checks sit right beside the existing Cylinders and MapSelect checks. They use the same Contains-then-Add form, so the distinct and first-seen behaviour is identical. AddIgnitionMap records cylinder and select with no condition; only gear group and mode are skipped when empty. I mirror that exactly: IgnitionMapCylinders and IgnitionMapSelects get the value on every call, even when the gear group is empty. An ignition map with cylinder 0 therefore puts 0 into IgnitionMapCylinders, just as it already does for Cylinders.

ClearMaps is the other place that must know about the new lists. Every Load empties all the distinct lists so that a model registering its maps again does not collect values twice, or keep values from the previous image. If I left the new lists out of ClearMaps, loading a second file would keep the first file's selects. The per-kind lists would then drift away from the shared ones, so all four get a Clear call next to `_cylinders.Clear()`.

AddOtherMap stays as it is. Other maps never touched MapSelect or Cylinders, and they already have their own per-type scans: GetMapSelectsForOtherMap, GetCylindersForOtherMap and the rest. Those scans work because OtherMaps holds no group aggregates, so the problem described above does not arise for them.

Some comments need attention. The header says the distinct gear groups, cylinders, selects, types and modes are collected for lookups. That stays true, but I extend it to say selects and cylinders are now kept both across kinds and per kind. The `_mapSelect` and `_cylinders` comments describe the shared nature as a plain fact. They remain true, and I point them at the per-kind alternatives so a reader knows where to look. The AddIgnitionMap summary lists three differences from AddFuelMap. Both methods now record per-kind values the same way, so no new difference arises and that summary can stay.

Edge cases follow the existing lists. A map whose select already appears in the other kind's list still goes into its own kind's list, because each list is checked on its own. The new lists are created by field initialisers, like the rest, so they are empty and non-null before the first Load, and callers can read them without checks. The properties hand back the live lists, the same as MapSelect and Cylinders. A caller could add to them, but that is the existing convention for every list here, and I do not change it for just these four.

Nothing any caller already reads changes. FuelMaps, IgnitionMaps and BinFileSettings keep their counts, because no map or group is added or removed. MapSelect and Cylinders receive exactly the same values in the same order, since their checks are not touched. The test that compares FuelMaps, IgnitionMaps and BinFileSettings counts is unaffected.

A test should pin down the split. Load a small byte array, add the fuel map and the ignition map from the example above, and assert four things. FuelMapSelects is exactly 1 and IgnitionMapSelects is exactly 2. FuelMapCylinders is 1 and IgnitionMapCylinders is 0. MapSelect is still 1, 2 and Cylinders is still 1, 0. A second fuel map with select 1 and cylinder 2 should leave FuelMapSelects at one entry and make FuelMapCylinders 1, 2. Calling Load again should leave all four new lists empty. One more case is worth covering: a fuel map on cylinder 1 in gear group G1 creates a group with cylinder 0, but FuelMapCylinders must still be just 1. That proves group maps are not counted.

@@ -3,7 +3,8 @@
  * whole, with big-endian 8-, 16- and 32-bit accessors over it. After loading, maps are registered
  * through the Add methods. Fuel and ignition maps are also gathered into GroupMap aggregates,
  * where cylinder 0 and an empty gear group stand for all. The distinct gear groups, cylinders,
- * selects, types and modes seen are collected for lookups. Every Load clears all of these lists,
+ * selects, types and modes seen are collected for lookups; selects and cylinders are kept both
+ * across fuel and ignition maps and per kind. Every Load clears all of these lists,
  * so maps must be registered after Load, and each Get method resets a found map's data before
  * returning it.
  */
@@ -29,14 +30,25 @@
         private IList<string> _ignitionMapModes = new List<string>();
         private IList<string> _otherMapTypes = new List<string>();
         /// <summary>
-        /// Shared by fuel and ignition maps, so it holds the selects of both kinds.
+        /// Shared by fuel and ignition maps, so it holds the selects of both kinds;
+        /// _fuelMapSelects and _ignitionMapSelects hold each kind alone.
         /// </summary>
         private IList<int> _mapSelect = new List<int>();
         /// <summary>
         /// Shared by fuel and ignition maps; it gets 0 only if a registered map itself has cylinder
-        /// 0, since group maps do not pass through the Add methods.
+        /// 0, since group maps do not pass through the Add methods. _fuelMapCylinders and
+        /// _ignitionMapCylinders hold each kind alone.
         /// </summary>
         private IList<int> _cylinders = new List<int>();
+        /// <summary>
+        /// Per-kind counterparts of _mapSelect and _cylinders. Each holds only the values of its
+        /// own kind of registered map, in first-seen order; like _cylinders, the cylinder lists get
+        /// 0 only if a registered map itself has cylinder 0.
+        /// </summary>
+        private IList<int> _fuelMapSelects = new List<int>();
+        private IList<int> _ignitionMapSelects = new List<int>();
+        private IList<int> _fuelMapCylinders = new List<int>();
+        private IList<int> _ignitionMapCylinders = new List<int>();
         /// <summary>
         /// Holds both registered maps and the GroupMap aggregates built for them, so a search must
         /// match every key field to tell them apart.
@@ -167,6 +179,38 @@
         public IList<int> Cylinders
         {
             get { return _cylinders; }
+        }
+
+        /// <summary>
+        /// Selects of registered fuel maps only, unlike MapSelect.
+        /// </summary>
+        public IList<int> FuelMapSelects
+        {
+            get { return _fuelMapSelects; }
+        }
+
+        /// <summary>
+        /// Selects of registered ignition maps only, unlike MapSelect.
+        /// </summary>
+        public IList<int> IgnitionMapSelects
+        {
+            get { return _ignitionMapSelects; }
+        }
+
+        /// <summary>
+        /// Cylinders of registered fuel maps only, unlike Cylinders.
+        /// </summary>
+        public IList<int> FuelMapCylinders
+        {
+            get { return _fuelMapCylinders; }
+        }
+
+        /// <summary>
+        /// Cylinders of registered ignition maps only, unlike Cylinders.
+        /// </summary>
+        public IList<int> IgnitionMapCylinders
+        {
+            get { return _ignitionMapCylinders; }
         }
 
         public IList<BinFileSetting> BinFileSettings
@@ -221,6 +265,10 @@
             _otherMapTypes.Clear();
             _mapSelect.Clear();
             _cylinders.Clear();
+            _fuelMapSelects.Clear();
+            _ignitionMapSelects.Clear();
+            _fuelMapCylinders.Clear();
+            _ignitionMapCylinders.Clear();
             _fuelMaps.Clear();
             _ignitionMaps.Clear();
             _otherMaps.Clear();
@@ -314,9 +362,17 @@
             {
                 Cylinders.Add(map.Cylinder);
             }
+            if (!FuelMapCylinders.Contains(map.Cylinder))
+            {
+                FuelMapCylinders.Add(map.Cylinder);
+            }
             if (!MapSelect.Contains(map.MapSelect))
             {
                 MapSelect.Add(map.MapSelect);
+            }
+            if (!FuelMapSelects.Contains(map.MapSelect))
+            {
+                FuelMapSelects.Add(map.MapSelect);
             }
             if (!FuelMapTypes.Contains(map.MapType))
             {
@@ -408,9 +464,17 @@
             {
                 Cylinders.Add(map.Cylinder);
             }
+            if (!IgnitionMapCylinders.Contains(map.Cylinder))
+            {
+                IgnitionMapCylinders.Add(map.Cylinder);
+            }
             if (!MapSelect.Contains(map.MapSelect))
             {
                 MapSelect.Add(map.MapSelect);
+            }
+            if (!IgnitionMapSelects.Contains(map.MapSelect))
+            {
+                IgnitionMapSelects.Add(map.MapSelect);
             }
             if (!string.IsNullOrEmpty(map.MapMode))
             {
